Moving an element with ChangePosition ignores the sizing rule the constructor uses. A zero-width rect means "take width and height from the texture" at construction, but ChangePosition stores a zero-width rect as is, so the element draws at zero size and vanishes. Repositioning should honour the same rule. Also, a texture that fails to load should no longer throw when the width is zero.

The constructor sizes an element from its texture only when the rect width is 0. After Resources.Load it checks `this.rect.width == 0` and copies `texture.width` and `texture.height` into the rect. ChangePosition just assigns `this.layout` and `this.rect` and applies no such rule. So the zero-width rule holds only at construction. Suppose a panel is built with a 600×400 texture and `new Rect(0, 0, 0, 0)`. It gets 600×400 from the texture. If it is later moved with `ChangePosition(layout, new Rect(10, 20, 0, 0))`, it keeps a 0×0 rect. GetPosition then lays out a zero-size rect and DrawMe draws nothing. Its children also resolve against a zero-size parent frame, which probably misplaces anything anchored to the right or bottom.

I want one place that holds the rule and both paths to use it. Copying the four lines into ChangePosition would let the two paths drift apart. So I am adding a small private helper. It returns early unless the width is 0 and a texture is present. Otherwise it copies the texture's width and height and returns true. The constructor calls it and keeps its `debug` log when a size was applied. ChangePosition calls it after storing the new rect. I keep the helper private so it cannot clash with anything NGButton or NGEdit may declare. The comment about zero width moves to the helper, because that is now where the rule lives.

Adding the texture check to the helper is necessary, not decoration. ChangePosition can run on an element that has no texture at all, for example one made with the parameterless constructor. There the zero-width rect must be left alone. The same check also changes one constructor case. If `textureName` is given but Resources.Load returns null and the width is 0, the constructor used to throw a NullReferenceException on `texture.width`. Now it leaves the rect at zero width, and the element draws nothing, as DrawMe already does for a null texture. A caller would notice this difference, so the task states it.

A rect with a non-zero width passes through both paths unchanged. `new Rect(0, 40, 400, 80)` stays 400×80 whether it comes through the constructor or ChangePosition, so the existing usages keep getting exactly what they get today. The width is read from the texture the element holds when ChangePosition runs. If ChangeTexture or ChangeImage swapped the texture earlier, the size follows the new texture. I am not changing ChangeTexture or ChangeImage themselves; they still leave the stored rect untouched. One edge case: a caller who wants a truly zero-width element that has a texture can no longer get one through ChangePosition. That was already impossible through the constructor, so the two paths now agree.

A test should construct an element with a known texture and a zero-width rect. It should then call ChangePosition with another zero-width rect and assert the rect takes the texture's dimensions at the new x and y. It should also check that an explicit width survives ChangePosition untouched. Finally, it should check that a missing texture name with zero width constructs without throwing.

@@ -34,15 +34,8 @@
         {
             texture = (Texture2D)Resources.Load(textureName, typeof(Texture2D));
 
-            // A zero width means the element takes both its width and height from its texture.
-            if (this.rect.width == 0)
-            {
-                this.rect.width = texture.width;
-                this.rect.height = texture.height;
-
-                if (debug)
-                    Debug.Log("this.rect.width = " + this.rect.width);
-            }
+            if (SizeFromTexture() && debug)
+                Debug.Log("this.rect.width = " + this.rect.width);
         }
     }
 
@@ -75,6 +68,19 @@
     {
         this.layout = layout;
         this.rect = rect;
+        SizeFromTexture();
+    }
+
+    // A zero width means the element takes both its width and height from its texture.
+    // Returns true when the size was taken from the texture.
+    private bool SizeFromTexture()
+    {
+        if (rect.width != 0 || texture == null)
+            return false;
+
+        rect.width = texture.width;
+        rect.height = texture.height;
+        return true;
     }
 
     public void ChangeTexture(Texture texture)
